GameHost.Click does three jobs in one body. It searches the scene for the named clickable item, with the focused item winning a tie. It works out which camera draws that item. It then moves the pointer onto the item for the click. The camera search asks each transform for its Camera twice. Split the searching from the clicking so that Click reads as the steps of a tap. Behaviour and console output must not change.

Today Click walks every object from Engine.SceneObjects. It keeps the first clickable tk2dUIItem whose path ends with the given name, unless the focused item is among the matches, in which case that one wins. If nothing matches it prints "[click] no clickable item named " plus the name and returns false. Otherwise it saves the mouse position and starts from Camera.main. It then climbs from the item's transform through its parents, and the first transform with a Camera component replaces the main camera. It puts the pointer at that camera's screen point for the item, calls SimulateClick and restores the pointer. The climb calls t.GetComponent<Camera>() once in the test and again in the assignment. The search and the camera lookup sit inline, so the part that makes this a tap is buried under bookkeeping.

I plan to move the scene search into its own private helper, FindClickable, which returns the chosen item or null. I also want a CameraFor helper that takes a transform. It returns the nearest Camera among the transform and its parents, or Camera.main when there is none. It fetches each component once and returns as soon as one is found. Click then becomes: find, report a miss, save the pointer, aim it through CameraFor, click, restore. I keep the helpers private, next to PathEndsWith, because the tests and the console program only call Start, Run, Execute and Stop. I considered a single helper that also sets the pointer. But saving and restoring the mouse position belongs with the click itself, and keeping that in Click lets the comment about the pointer stay where it is true.

The rules stay exactly as they are. FindClickable keeps the same loop, the same ToArray snapshot and the same tie-break. It still asks FocusManager for the focus item on each match after the first, as the current loop does. CameraFor keeps the same order: the item's own transform first, then its parents upward, with the main camera as the fallback. The one difference is that Camera.main is read only when no ancestor camera exists, instead of up front. Reading it has no effect that the click depends on. A null result still skips moving the pointer, as the cam != null check does now.

For example, take "click W2/PlayButton" where the button sits under an object carrying a Camera. Now the climb reaches that object, calls GetComponent twice and breaks. With the change, CameraFor returns the same camera on the first lookup there, and the pointer lands on the same screen point. "click Missing" prints "[click] no clickable item named Missing" and returns false in both versions, without touching the pointer.

Tests should confirm three things. The focused item still wins when two items share a name. An item under its own camera is aimed through that camera and not the main one. The mouse position after Click equals the one before it.

@@ -99,13 +99,7 @@
         /// </summary>
         public static bool Click(string name)
         {
-            tk2dUIItem found = null;
-            foreach (GameObject go in Engine.SceneObjects.ToArray())
-            {
-                tk2dUIItem item = go.GetComponent<tk2dUIItem>();
-                if (item == null || !item.Clickable || !PathEndsWith(go.transform, name)) continue;
-                if (found == null || item == FocusManager.GetFocusItem()) found = item;
-            }
+            tk2dUIItem found = FindClickable(name);
             if (found == null)
             {
                 Console.WriteLine("[click] no clickable item named " + name);
@@ -113,9 +107,7 @@
             }
             // The pointer is on the item for the moment of the click, as a tap's would be.
             Vector3 mouse = UnityEngine.Input.mousePosition;
-            Camera cam = Camera.main;
-            for (Transform t = found.transform; t != null; t = t.parent)
-                if (t.GetComponent<Camera>() != null) { cam = t.GetComponent<Camera>(); break; }
+            Camera cam = CameraFor(found.transform);
             if (cam != null) UnityEngine.Input.mousePosition = cam.WorldToScreenPoint(found.transform.position);
             found.SimulateClick();
             UnityEngine.Input.mousePosition = mouse;
@@ -129,5 +121,29 @@
                 if (t == null || t.name != names[i]) return false;
             return true;
         }
+
+        /// <summary>The clickable item whose path ends with that name; the focused one wins a tie.</summary>
+        static tk2dUIItem FindClickable(string name)
+        {
+            tk2dUIItem found = null;
+            foreach (GameObject go in Engine.SceneObjects.ToArray())
+            {
+                tk2dUIItem item = go.GetComponent<tk2dUIItem>();
+                if (item == null || !item.Clickable || !PathEndsWith(go.transform, name)) continue;
+                if (found == null || item == FocusManager.GetFocusItem()) found = item;
+            }
+            return found;
+        }
+
+        /// <summary>The nearest camera on this transform or its parents, else the main camera.</summary>
+        static Camera CameraFor(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                Camera cam = t.GetComponent<Camera>();
+                if (cam != null) return cam;
+            }
+            return Camera.main;
+        }
     }
 }
